The check page layout test names the controls it cares about but only uses those names to filter reported faults. If a named control is renamed or dropped, nothing matches and the test passes without checking anything. The test's own comment also says the metadata standards list stands left of its button, yet nothing verifies that.

Each named control should have to exist on the form, and the description label and the standards list should be held to their expected arrangement. The mini browser's counter check should keep its strictness, give a readable failure for a missing control, and judge positions correctly across containers.

The check page test carries a list of control names per page and uses it in one place: the final `Assert.Empty`, which keeps only the faults whose text contains one of those names. The names are a filter and nothing more. Nothing asks whether a control of that name is on the form at all.

That makes the test pass for the wrong reason when a control is renamed. Suppose `btnSelectCustom` becomes `btnCustom` and is left on a group box's frame. The fault then speaks of `btnCustom`, `fault.Contains("btnSelectCustom")` is false, the filtered sequence is empty and `Assert.Empty` is satisfied. A control that is removed outright gives the same green result. For a test whose whole point is these few controls, this is the gap I most want closed.

The second gap is the arrangement. The comment beside the metadata entry says the standards list is left of its button, but the entry holds only resource types and names. Take a list spanning 10 to 160 horizontally and a button moved underneath it, starting at 10. Neither overlaps the other and neither need lie on a frame, so probably no fault is reported and the present assertion accepts it. Under a row rule, 160 <= 10 is false and the test fails, which is what the comment promises.

The mini browser test already has the rule I need. It takes three controls, demands that each ends before the next begins, and demands that each shares some vertical span with the first. Writing a second copy of that expression for the metadata page would be the quick way, but the two would drift apart. I prefer to move the rule into a helper, `AssertInOneRow`, and let both tests call it with their own names.

Moving it is also the moment to look at its coordinates. The present expression compares `Bounds`, which are relative to each control's own parent. That is right while all three controls share one parent, and wrong as soon as one of them sits in a panel of its own. I don't know how the metadata page nests its controls, so a shared helper should not rely on that. Translating each control's bounds through its parent's `RectangleToScreen` puts them all in one system. For siblings it only shifts every rectangle by the same amount, so the mini browser's verdict is unchanged.

Two labels show the difference. One sits at 0,0 of a panel whose left edge is 0, the other at 0,0 of a panel whose left edge is 60, and both are 40 wide. Compared by `Bounds`, the first ends at 40 and the second begins at 0, so 40 <= 0 is false and a perfectly good row is rejected. Compared on screen, they end and begin at 40 and 60 from the same origin, and the row is accepted. I want that case as a test of its own, because it is the one behaviour of the shared rule that differs from the inline one.

Finding the control belongs in the same place. The mini browser test indexes the result of `Controls.Find` with `[0]`, so a missing `lblOf` ends in an index exception that names nothing. A small lookup, `PlaceOf`, can assert that exactly one control carries the name and say in its message which form, how many were found and which name was wanted. Exactly one, rather than at least one, because with two matches the check would silently judge whichever came first. Designer names are normally unique on a form, so this should not trouble either page.

The strictness of the row rule has to survive the move. The present expression runs the vertical comparison over all three controls, the first included, which incidentally rejects a first control of zero height. I keep the comparison over every rectangle instead of starting from the second, so that stays rejected. The message still lists each name with its rectangle, though the numbers become screen positions, which whoever reads a failure should know.

The custom check page needs a different rule. Its pair is a label, `m_lblUserDescription`, and a text box, `m_txtUserDescription`, and nothing I have says whether the label stands beside the box or over it. Demanding one of the two would be a guess. I accept either: the label ends left of where the box begins, or ends above its top. What fails is a label that comes after its box or covers it, and that is wrong under any sensible layout.

To tie a rule to a page I add a fourth element to the tuple, a delegate taking the form and the names. Both helpers have that shape, so an entry simply names the one it wants, and the loop passes it the same `Controls` array that filters the faults. The alternative, a second list of names per entry, would let the two lists disagree. With one list, every name used in the filter is also looked up by the rule, and that closes the silent pass without a separate existence loop.

I run the arrangement after the fault assertion, so an actual fault is still reported first in its own words. The filter itself stays as it is; faults on other controls are still ignored. I leave visibility alone. Whether each of these controls is shown probably depends on the values the page loads, and requiring it would be a new claim about the pages and not a firmer hold on the existing one.

The new test should pin three things: the two labels in separate panels pass in their true order, the same two names reversed fail, and a name that no control has fails. The failures should be `TrueException` specifically, so that an index or null error inside the helpers cannot pass for a proper rejection. The metadata rule rests on the comment beside its entry, so the first run against the real page still has to confirm that the list and button share a line.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,14 +48,28 @@
                 FormLayout.AssertLaidOut(dlg);
                 Assert.Empty(FormLayout.LayoutFaults(dlg));
                 // "[current] of [total]", left to right on one line
-                Control[] counter = new[] { "txtCurError", "lblOf", "txtTotalErrors" }.Select(n => dlg.Controls.Find(n, true)[0]).ToArray();
-                // The three controls must follow each other left to right without overlap, and
-                // each must share some vertical span with the first; for example txtCurError from
-                // Top 10 to Bottom 30 accepts lblOf from Top 12 to Bottom 28. When the check
-                // fails, the message lists each name with its bounds.
-                Assert.True(counter[0].Right <= counter[1].Left && counter[1].Right <= counter[2].Left
-                    && counter.All(c => c.Top < counter[0].Bottom && c.Bottom > counter[0].Top), string.Join(" ", counter.Select(c => c.Name + c.Bounds)));
+                AssertInOneRow(dlg, "txtCurError", "lblOf", "txtTotalErrors");
                 dlg.Close();
+            }
+        }
+
+        [Fact]
+        public void RowCheck_ComparesPlacesAcrossContainers_AndRejectsAWrongOrderOrAMissingName()
+        {
+            using (var form = new Form())
+            {
+                // Each label sits at 0,0 of its own panel, so only the panels set them apart.
+                foreach (var (name, left) in new[] { ("first", 0), ("second", 60) })
+                {
+                    var panel = new Panel { Bounds = new Rectangle(left, 0, 50, 20) };
+                    panel.Controls.Add(new Label { Name = name, Bounds = new Rectangle(0, 0, 40, 16) });
+                    form.Controls.Add(panel);
+                }
+                form.Show();
+                AssertInOneRow(form, "first", "second");
+                Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOneRow(form, "second", "first"));
+                Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOneRow(form, "first", "third"));
+                form.Close();
             }
         }
 
@@ -81,17 +97,51 @@
                 .Concat(parent is GroupBox && !parent.DisplayRectangle.Contains(c.Bounds) ? new[] { c.Name + " lies on the frame of " + parent.Name } : new string[0]));
         }
 
+        /// <summary>
+        /// Where the one control of that name is on the screen, whatever container holds it; a name no control has fails here.
+        /// </summary>
+        private static Rectangle PlaceOf(Control root, string name)
+        {
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1, root.GetType().Name + " holds " + found.Length + " controls named " + name);
+            return found[0].Parent.RectangleToScreen(found[0].Bounds);
+        }
+
+        /// <summary>
+        /// The named controls follow each other left to right on one line.
+        /// </summary>
+        private static void AssertInOneRow(Control root, params string[] names)
+        {
+            Rectangle[] row = names.Select(n => PlaceOf(root, n)).ToArray();
+            // No control may overlap the next, and each must share some vertical span with the
+            // first; for example a first control from Top 10 to Bottom 30 accepts one from Top 12
+            // to Bottom 28. When the check fails, the message lists each name with its place.
+            Assert.True(row.Zip(row.Skip(1), (left, right) => left.Right <= right.Left).All(inOrder => inOrder)
+                && row.All(r => r.Top < row[0].Bottom && r.Bottom > row[0].Top), string.Join(" ", names.Zip(row, (n, r) => n + r)));
+        }
+
+        /// <summary>
+        /// The first named control, a label, ends left of or above the second, the box it describes.
+        /// </summary>
+        private static void AssertLabelLeads(Control root, params string[] names)
+        {
+            Rectangle label = PlaceOf(root, names[0]);
+            Rectangle box = PlaceOf(root, names[1]);
+            Assert.True(label.Right <= box.Left || label.Bottom <= box.Top, names[0] + label + " " + names[1] + box);
+        }
+
         [Fact]
         public void CheckPageForms_PlaceTheirOwnControls_OnceTheirPageLoadsACheck()
         {
-            // Each entry pairs a page with the resource types its check must offer and the names
-            // of the controls whose faults count; faults on any other control are ignored.
-            var pages = new (BasePropertyPage Page, reviewerResourceType[] Resources, string[] Controls)[]
+            // Each entry pairs a page with the resource types its check must offer, the names of
+            // the controls whose faults count, and the check of how those controls stand to each
+            // other, which also fails when one is missing; faults on any other control are ignored.
+            var pages = new (BasePropertyPage Page, reviewerResourceType[] Resources, string[] Controls, Action<Control, string[]> Arrangement)[]
             {
-                // the user's description box below the check's description
-                (new RevCustomCheckPropertyPage(), new[] { reviewerResourceType.reviewerTable }, new[] { "m_lblUserDescription", "m_txtUserDescription" }),
+                // the user's description box below the check's description, led by its own label
+                (new RevCustomCheckPropertyPage(), new[] { reviewerResourceType.reviewerTable }, new[] { "m_lblUserDescription", "m_txtUserDescription" }, AssertLabelLeads),
                 // the standards list left of its button, below the workspace and folder the metadata is read from
-                (new RevMetadataPropertyPage(), new[] { reviewerResourceType.reviewerFeatureworkspace, reviewerResourceType.reviewerFolder }, new[] { "cmbMetadataStandard", "btnSelectCustom" }),
+                (new RevMetadataPropertyPage(), new[] { reviewerResourceType.reviewerFeatureworkspace, reviewerResourceType.reviewerFolder }, new[] { "cmbMetadataStandard", "btnSelectCustom" }, AssertInOneRow),
             };
             foreach (var page in pages)
             {
@@ -124,6 +174,9 @@
                     // Only faults whose text contains one of this page's control names fail the
                     // test.
                     Assert.Empty(FormLayout.LayoutFaults(form).Concat(OnGroupFrames(form)).Where(fault => page.Controls.Any(fault.Contains)));
+                    // A control that is no longer on the form has no faults to report, so the
+                    // same names are looked up and compared here.
+                    page.Arrangement(form, page.Controls);
                 }
             }
         }
